EncryptAccountKey can only migrate every public account at once. An administrator who wants to move one or two accounts to the encrypted key column first, check that they still work, and then do the rest has no way to ask for that.

Please let callers of EncryptAccountKey also pass the record ids of the accounts to migrate. Only those accounts that still hold just a plaintext key should be processed. An empty selection should do nothing and return 0, and a null selection should mean all accounts. Existing calls that pass only the context must behave as they do today.

EncryptAccountKey takes nothing but the Context. It resolves the CVP service, asks GetNotEncryptData for the rows to migrate, and stops early when that collection is empty. The scope is fixed entirely by the text in GetNotEncryptData: rows whose FACCOUNTKEY is neither null, empty nor a single space, and whose FACCOUNTKEYENCRP is empty or a single space. Nothing a caller supplies can narrow that, so the choice is between migrating every pending account and migrating none.

That is awkward for a one-time data change on live accounts. A careful administrator wants to convert one account, confirm that it still works, and only then touch the others. The need comes from the missing selection alone, because the rule for which rows are pending is sound as it stands. I want to keep that rule and put an optional restriction on top of it, so that a selected account that is already migrated is still left alone.

The form I settle on is a second EncryptAccountKey that takes the context and a sequence of record ids, with the existing one delegating to it and passing null. An optional parameter on the existing method looks shorter, but the class is used through an interface as well, and a method with an extra optional parameter does not satisfy an interface member that declares only the context. It would also break callers already compiled against the one-argument signature. Keeping that signature and adding a sibling avoids both problems.

I select by FID and not by the account id string. FID is what the pending query already returns beside the key, and it identifies the record itself. WarnHelper already loads an account by a record id through GetPublicAccountByID, so that kind of id is something callers have at hand. The ids are typed as long, which also settles how they go into the query: joined with commas they can only produce numbers, so the statement text stays well formed whatever the caller passes.

The restriction belongs in the query and not in a loop over its result. If I fetched every pending row and dropped the unwanted ones afterwards, the early return on an empty collection would be tested before the filtering, and a selection without pending rows could go on towards a batch with nothing in it. With the condition in the SQL, the collection holds exactly the rows to process, so the existing zero check keeps its meaning and the steps after it need no knowledge of the selection.

Appending to the statement is safe because its only alternative is already enclosed: the two FACCOUNTKEYENCRP comparisons joined by or sit inside parentheses, and everything else is joined by and. Adding another and with an in list therefore narrows the whole condition. Without those parentheses the added condition would bind to just one side of the or, so this is worth checking before relying on it.

Take pending rows with FID 100, 101 and 205. Today the only possible call selects all three. With the new form, passing 100 and 205 adds " and FID in (100,205)" to the statement, and the query finds two rows while 101 stays pending. Passing 100 twice gives " and FID in (100)", since I remove duplicates first. Passing an id that is already migrated, or one that does not exist, finds no row, and the existing check returns 0.

Null and empty need different meanings, and I want that written in the parameter documentation. Null means no restriction, which is what the context-only call relies on. An empty sequence means the caller selected nothing, so it returns 0 before the CVP service is resolved or any query runs. Treating empty as all would be a nasty surprise for a screen where nobody ticked a row, and it would otherwise produce an in list with nothing between the brackets, which is not valid SQL. I copy the sequence into a list once, so a lazily evaluated argument is enumerated a single time.

For the context-only call the sequence of work stays the same: null skips the selection block, the service is resolved, and the statement is sent with no extra text. One limit remains with the new form, as some databases cap the length of an in list. Public accounts are probably few, so I do not split the list; someone with a huge selection is better served by the all-accounts call. The interface probably deserves the new signature too, but that is a separate decision, and code that creates the class directly can use it at once.

Tests should pin down the boundaries of the selection. With three pending accounts, choosing two must fill the encrypted column for those two and leave the third blank, and a later context-only call must pick up just the third. An empty list must return 0 and change nothing, null must act like the context-only call, and repeated ids must not process an account twice. Selecting an already migrated account must leave its stored cipher unchanged. The file's opening comment also describes the migration, so it should mention the selection.

@@ -4,7 +4,8 @@
  * column FACCOUNTKEYENCRP and falls back to the plaintext FACCOUNTKEY when that column is empty or
  * a single space. EncryptAccountKey migrates rows that still have only a plaintext key by
  * encrypting it with the CVP setting "BAS_BaseDataEncryptId" and writing the cipher in one batch,
- * and QueryOrCreateBaseSecretKey makes sure that setting exists. The other members clear all
+ * either for all accounts or only for those whose record ids are given, and
+ * QueryOrCreateBaseSecretKey makes sure that setting exists. The other members clear all
  * accounts, list the subscribed user ids of an account, and report whether account 100 is
  * authorized.
  */
@@ -209,10 +210,37 @@
         /// <returns>影响行数</returns>
         public int EncryptAccountKey(Context ctx)
         {
+            // Null means no restriction, so every account that still needs it is migrated.
+            return EncryptAccountKey(ctx, null);
+        }
+
+        /// <summary>
+        /// 加密指定公众号的 account key 历史明文数据
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="accountIds">公众号内码列表，为 null 时处理全部公众号，为空列表时不处理</param>
+        /// <returns>影响行数</returns>
+        public int EncryptAccountKey(Context ctx, IEnumerable<long> accountIds)
+        {
+            List<long> idList = null;
+            if (accountIds != null)
+            {
+                // Copied once, so that a lazily evaluated argument is enumerated a single time;
+                // repeated ids are dropped.
+                idList = accountIds.Distinct().ToList();
+
+                // An empty selection is not the same as null: nothing was chosen, so nothing is
+                // migrated.
+                if (idList.Count == 0)
+                {
+                    return 0;
+                }
+            }
+
             var cvpService = ServiceFactory.GetService<ICvpService>(ctx);
 
             // 查询存在明文未加密公众号 account key 数据，转械对象格式
-            DynamicObjectCollection dycObject = GetNotEncryptData(ctx);
+            DynamicObjectCollection dycObject = GetNotEncryptData(ctx, idList);
 
             // No rows need migrating, so no batch is run.
             if (dycObject.Count == 0)
@@ -235,11 +263,20 @@
         /// 查询存在明文未加密公众号 account key 数据，转械对象格式
         /// </summary>
         /// <param name="ctx">上下文</param>
+        /// <param name="idList">公众号内码列表，为 null 时不限制，不能为空列表</param>
         /// <returns>转械对象数据</returns>
-        private DynamicObjectCollection GetNotEncryptData(Context ctx)
+        private DynamicObjectCollection GetNotEncryptData(Context ctx, List<long> idList)
         {
             // 查询存在明文未加密公众号 account key 数据
             string strSql = "SELECT FID, FACCOUNTKEY FROM T_BAS_PUBLICACCOUNT WHERE FACCOUNTKEY IS NOT NULL AND FACCOUNTKEY !='' and FACCOUNTKEY !=' ' and (FACCOUNTKEYENCRP = '' or FACCOUNTKEYENCRP = ' ')";
+
+            // 仅查询指定的公众号
+            if (idList != null)
+            {
+                // The ids are of type long, so the joined text holds only numbers. Example: ids
+                // 100 and 205 append " and FID in (100,205)".
+                strSql += " and FID in (" + string.Join(",", idList) + ")";
+            }
 
             // 将查询的数据转械对象格式
             return DBUtils.ExecuteDynamicObject(ctx, strSql);
